State that belongs to one play of a melody leaks into others. When a queued or overlapping melody starts, the finishing one can switch on the newcomer's "end" switch or use up its harmony reset, so things meant for the end happen at the start. With two "end" tags, the first fires immediately, and an old switch is set again by every later ending. A replayed "Papafala" also keeps its animated caption hidden. Each play should own its end effects, apply them once, and start with a fresh caption. Effects of a melody cut off early must still happen eventually.

The trouble starts with two static fields, onEndedSwitch and resetHarmonyOnEnd. Tags write to them when a melody starts, and ChannelCallback reads them when any melody's channel reports END. Nothing records which play the values belong to, so whichever channel ends next acts on whatever was stored last. That only works if plays never touch each other, and the code around it allows them to touch in two ways.

The first is the queue. On END, ChannelCallback calls TryPlayNextEvent before it looks at the static switch. If that starts a queued melody, its tags run inside the call and replace the static values. Control then returns to the END handling of the old melody, which acts on the new melody's values.

Take a melody tagged "end:DoorA" with a queued one tagged "end:DoorB". At the first END the second melody starts, its tag forces DoorA to true and stores DoorB. The callback then sets DoorB to true, just as the second melody begins. With the new lines the second play holds DoorB itself. DoorA is still forced on by the second tag, the first play has nothing left to settle, and DoorB stays as it was until the second channel ends.

The second way is overlap. TryPlay lets a melody start while another is still playing if IsCurrentEventEnding(200) says so. The old channel's END then arrives after the newcomer has stored its switch or its harmony reset, and uses it up. Reordering the statements in ChannelCallback would cure the queue case but not this one, so I want ownership rather than a different order.

Two smaller faults share the cause. The "end" case forces any stored switch to true before storing a new one, so "end:A,end:B" on a single melody turns A on at the start. And the callback never clears onEndedSwitch, so if a "turnOffSwitch" tag later turns that switch off, the next melody to end turns it on again. Holding a list of switches per play, emptied when they are set, settles both.

I introduce a small private class for one play. It carries its end switches, its harmony reset flag and the delegate given to FMOD. Because the delegate is bound to that object, an END notification already knows which play it is about. I considered matching the raw channel pointer passed to the callback, but that would rest on how the wrapper exposes handles, and binding the delegate needs nothing from it. Instance fields on the event alone would still mix two overlapping plays of the same melody.

ChannelCallback is public, so I keep its name, signature and return value, and reduce it to the part that is truly shared: starting the next queued melody on END. The per-play handler calls it first and settles its own effects afterwards. That keeps today's order, where the next melody starts before the finished one's effects apply. It matters for the harmony, since nextHarmonyID is cleared after the queue has been advanced, and I do not want to alter that.

The comment in the "end" case warns that a melody may be removed, for instance by a menu, and that forcing the old switch is needed then. Today an abandoned switch is rescued in two ways: by the next "end" tag, or by the next END of any channel. Strict ownership would lose the second, and a level could be left waiting. So I keep the plays in start order, and an END settles its own play and every older one still pending. Newer plays are left alone. The "end" tag still forces the switches of other pending plays.

If a very short melody ends before the one it overlapped, the older play is settled slightly early. When its own END arrives, its index in the pending list is -1, the count becomes 0 and nothing is applied twice. The queue is still advanced for that END, as now. A play's effects are detached from the lists before any switch is set, so a switch that happens to start something else cannot disturb the loop.

The harmony flag follows the same rule. At present a "resetHarmonyOnEnd" tag whose language does not match writes false into the shared field, and so cancels a reset requested by another melody. With the flag on the play it only decides for its own melody. If one melody carries several such tags the last one still wins, because I keep the plain assignment.

The delegate's lifetime needs care, since FMOD holds only a native pointer to it. The event currently keeps it in a field. I replace that field with one holding the latest play, which holds the delegate, and the pending list also keeps each unsettled play reachable. So replaying a melody while its previous channel is finishing no longer drops the only reference to the older delegate.

The caption has the same leak in instance form. In DrawSubtitles, "Papafala" sets changedSubtitle once past 7000 ms and sets the sprite's alpha to 0 past 10700 ms, and TryPlay resets neither. On a first play, position 7001 switches to "part3" and 10701 hides the sprite. On a second play, position 7001 changes nothing because changedSubtitle is already true, and the sprite is still at alpha 0, so no caption appears. With the new lines TryPlay clears both marks and selects the opening clip again, so the second play looks like the first.

I replace the alpha write with a flag that skips the draw, instead of writing some visible alpha back on restart, because that would mean assuming the sprite's normal value. The flag stays set after the threshold, just as the alpha did, so the caption does not return if the channel position falls back once the sound is over. The animation still gets its Update call while hidden. The opening clip is chosen in the constructor by the same two names as before, "part1" for "007" and "Papafala" and "clean" otherwise.

Callers should need no change. The manager assigns tags as a string after construction and calls TryPlay, and both keep their shape. Tests should pin down the queued "end" pair, an overlapping start with a harmony reset, two "end" tags on one melody, a switch turned off after its melody has ended, and a removed melody whose switch is set by a later untagged one. A second "Papafala" should show its caption from the start and hide it again past 10700. It remains to be checked whether any level relies on an old switch being set over and over, though that would probably be an accident.

@@ -2,10 +2,11 @@
  * Wraps one melody clip of the level music, its subtitles and its side effects. The constructor
  * registers a non-looping 2D sound and prepares the first subtitle found for the current language,
  * with one colour per line. If there is no subtitle and the level is world 8 stage 3, it builds a
- * looping sprite animation instead. TryPlay starts the sound, hooks the static end callback, makes
- * this the manager's current event and applies its comma-separated tags. The static onEndedSwitch
- * and resetHarmonyOnEnd are shared by all instances: tags set them and the end callback consumes
- * them. DrawSubtitles reads the channel position each frame to pick what to draw.
+ * looping sprite animation instead. TryPlay starts the sound, hooks the end callback, makes this
+ * the manager's current event and applies its comma-separated tags. Every play gets its own
+ * Playback, which holds what the tags asked for at the end of that play; when a channel ends, its
+ * play and any older one still pending are settled. DrawSubtitles reads the channel position each
+ * frame to pick what to draw.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +47,29 @@
 
 		public Color[] color;
 		/// <summary>
-		/// Kept in a field so the delegate handed to FMOD stays reachable while the channel can
-		/// still call it.
-		/// </summary>
-		private CHANNELCONTROL_CALLBACK callback;
+		/// The most recent play of this event. Kept in a field so the delegate it hands to FMOD
+		/// stays reachable while the channel can still call it.
+		/// </summary>
+		private Playback playback;
 		private MusicInfo.PreparedSubtitle subtitle;
 
 
 		/// <summary>
-		/// Static and shared by every melody event, so only the switch from the most recent "end"
-		/// tag is tracked; the END callback sets it true.
-		/// </summary>
-		private static Switch onEndedSwitch;
-		/// <summary>
-		/// Static one-shot flag set by the "resetHarmonyOnEnd" tag and cleared by the END callback
-		/// after it clears nextHarmonyID.
-		/// </summary>
-		private static bool resetHarmonyOnEnd = false;
+		/// Plays of all melody events whose end effects are not settled yet, oldest first. A play
+		/// that is cut off without an END stays here until a later play ends.
+		/// </summary>
+		private static readonly List<Playback> pendingPlaybacks = new List<Playback>();
 
 		private Animation legendabidi;
 
+		/// <summary>
+		/// The clip legendabidi shows when the event starts playing.
+		/// </summary>
+		private string legendOpening;
+
+		// Both describe the current play only and are cleared by RestartLegend.
 		private bool changedSubtitle;
+		private bool legendHidden;
 		private FontRenderer font;
 
 		public MelodyEvent(string name, string soundpath, int loopPointIndex, uint entryPoint, FontRenderer font)
@@ -134,14 +137,8 @@
 						null);
 					// Only these two events start the animated cycle; every other event without
 					// subtitles shows the static "clean" frame.
-					if (name == "007" || name == "Papafala")
-					{
-						legendabidi.SetAnimation("part1");
-					}
-					else
-					{
-						legendabidi.SetAnimation("clean");
-					}
+					legendOpening = name == "007" || name == "Papafala" ? "part1" : "clean";
+					RestartLegend();
 				}
 			}
 		}
@@ -151,9 +148,9 @@
 		}
 
 		/// <summary>
-		/// Invoked by FMOD for channel events; only END does anything. It starts the next queued
-		/// obligatory event, sets the tracked end switch, and clears the next harmony once if
-		/// requested. It always returns OK.
+		/// The part of the channel handling that is the same for every play; only END does
+		/// anything. It starts the next queued obligatory event. The effects requested by tags are
+		/// left to the Playback that owns them. It always returns OK.
 		/// </summary>
 		public static RESULT ChannelCallback(IntPtr channelraw, CHANNELCONTROL_TYPE controltype,
 			CHANNELCONTROL_CALLBACK_TYPE type,
@@ -165,18 +162,105 @@
 				{
 					MusicManager.Self.TryPlayNextEvent();
 				}
-				if (onEndedSwitch != null)
-				{
-					onEndedSwitch.value = true;
-				}
-
-				if (resetHarmonyOnEnd)
+			}
+			return RESULT.OK;
+		}
+
+		/// <summary>
+		/// Applies the end effects of the given play and of every older one still pending, which
+		/// covers plays that were cut off. Newer plays are left alone. Does nothing if the play was
+		/// already settled by a later one.
+		/// </summary>
+		private static void SettleThrough(Playback ended)
+		{
+			// IndexOf gives -1 for a settled play, which makes the count 0.
+			int count = pendingPlaybacks.IndexOf(ended) + 1;
+			var due = pendingPlaybacks.GetRange(0, count);
+			pendingPlaybacks.RemoveRange(0, count);
+
+			foreach (var pending in due)
+			{
+				pending.Settle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the sprite animation back to how it looks at the start of a play.
+		/// </summary>
+		private void RestartLegend()
+		{
+			changedSubtitle = false;
+			legendHidden = false;
+			if (legendabidi != null)
+			{
+				legendabidi.SetAnimation(legendOpening);
+			}
+		}
+
+		/// <summary>
+		/// One play of a melody event, with the effects its tags requested for the end. The
+		/// callback is bound to this object, so an END always reaches the play it belongs to.
+		/// </summary>
+		private class Playback
+		{
+			public readonly CHANNELCONTROL_CALLBACK callback;
+			public bool resetHarmony;
+
+			private readonly List<Switch> endSwitches = new List<Switch>();
+
+			public Playback()
+			{
+				callback = OnChannelEvent;
+			}
+
+			public void AddEndSwitch(Switch endSwitch)
+			{
+				if (endSwitch != null)
+				{
+					endSwitches.Add(endSwitch);
+				}
+			}
+
+			/// <summary>
+			/// Sets the end switches true and forgets them, so each one is set only once per play.
+			/// </summary>
+			public void SetEndSwitches()
+			{
+				var due = endSwitches.ToArray();
+				endSwitches.Clear();
+
+				foreach (var endSwitch in due)
+				{
+					if (!endSwitch.value)
+					{
+						endSwitch.value = true;
+					}
+				}
+			}
+
+			public void Settle()
+			{
+				SetEndSwitches();
+
+				if (resetHarmony)
 				{
 					MusicManager.Self.nextHarmonyID = "";
-					resetHarmonyOnEnd = false;
-				}
-			}
-			return RESULT.OK;
+					resetHarmony = false;
+				}
+			}
+
+			private RESULT OnChannelEvent(IntPtr channelraw, CHANNELCONTROL_TYPE controltype,
+				CHANNELCONTROL_CALLBACK_TYPE type,
+				IntPtr commanddata1, IntPtr commanddata2)
+			{
+				// The next queued event starts in here, before the effects of this play apply.
+				var result = ChannelCallback(channelraw, controltype, type, commanddata1, commanddata2);
+				if (type == CHANNELCONTROL_CALLBACK_TYPE.END)
+				{
+					SettleThrough(this);
+				}
+				return result;
+			}
 		}
 
 		public static void InitializeDSPs()
@@ -193,8 +277,10 @@
 			}
 			{
 				melodyChannel = SoundManager.PlaySound(soundName, false, ChannelGroupManager.MusicVoices);
-				callback = ChannelCallback;
-				melodyChannel.setCallback(callback);
+				playback = new Playback();
+				pendingPlaybacks.Add(playback);
+				melodyChannel.setCallback(playback.callback);
+				RestartLegend();
 				// One random pitch between 0.5 and 2 goes to both the base music and the melody,
 				// so the two stay in tune with each other.
 				if (Engine.Utils.AlienFireball.Enabled)
@@ -241,13 +327,16 @@
 
 						case "end":
 							//ALERT: Dangerous, since the plac where the switch is set should dicatate if it is true or false, but since it removes the event in case of menu... this is needed
-							if (onEndedSwitch != null && !onEndedSwitch.value)
+							// Only the switches of other plays are forced true here. The ones of
+							// this play, however many tags name them, wait for its end.
+							foreach (var pending in pendingPlaybacks.ToArray())
 							{
-								onEndedSwitch.value = true;
+								if (pending != playback)
+								{
+									pending.SetEndSwitches();
+								}
 							}
-							// Only one end switch is tracked at a time. A later "end" tag replaces
-							// it, after the previous one has been forced true.
-							onEndedSwitch = SwitchManager.local.GetSwitch(subPart[1]);
+							playback.AddEndSwitch(SwitchManager.local.GetSwitch(subPart[1]));
 							break;
 
 						case "start":
@@ -263,9 +352,9 @@
 							break;
 
 						case "resetHarmonyOnEnd":
-							// The flag is true only when the current language equals the argument,
-							// so a non-matching language also clears an earlier setting.
-							resetHarmonyOnEnd = LanguageManager.GetCurrentLanguage() == subPart[1];
+							// The flag is true only when the current language equals the argument.
+							// It concerns this play alone; with several such tags the last decides.
+							playback.resetHarmony = LanguageManager.GetCurrentLanguage() == subPart[1];
 							break;
 					}
 				}
@@ -324,7 +413,7 @@
 					uint position;
 					melodyChannel.getPosition(out position, TIMEUNIT.MS);
 
-					// changedSubtitle makes the switch to part3 happen only once, the first time
+					// changedSubtitle makes the switch to part3 happen once per play, the first time
 					// the position passes 7000 ms. Past 10700 ms the animation is hidden.
 					if (position > 7000 && !changedSubtitle)
 					{
@@ -334,7 +423,7 @@
 				
 					if (position > 10700)
 					{
-						legendabidi.alpha = 0;
+						legendHidden = true;
 					}
 				}
 
@@ -343,7 +432,10 @@
 				if (legendabidi != null)
 				{
 					legendabidi.Update();
-					legendabidi.DrawCentered(spritebatch, new Vector2(330, 320));
+					if (!legendHidden)
+					{
+						legendabidi.DrawCentered(spritebatch, new Vector2(330, 320));
+					}
 				}
 			}
 		}
